When an editor form cannot work out which connection a component uses, the failure tells the developer very little. If the form has no design utils class suited to data access components, checking the connection ends in a bare null reference exception. If the component simply has no connection, the "connection not defined" error does not say which component is meant.

Both cases should end in a database error that identifies the component by name and type, and the first should also state why the lookup was impossible. Existing readers of the design utils class must still be able to get null.

CheckConnection takes a component that is itself a TCustomDAConnection as it is, and sends everything else through DADesignUtilsClass.UsedConnection(Component). That second path can fail in two ways before any connection is opened, and neither is reported well. One is not handled at all, and the other is handled with a message that leaves out the most useful fact.

The unhandled failure starts in GetDADesignUtilsClass. It returns FCRDesignUtilsClass as TDADesignUtilsAlias.k, and the comment there already admits that the result can be null. CheckConnection nevertheless dereferences the property straight away. The null test on the following line looks at the connection that comes back, not at the object the call is made on, so it never gets a chance to run. What the developer gets is a NullReferenceException that mentions neither the component nor the editor's setup.

There are two different reasons for that null, and they call for different remedies. Either FCRDesignUtilsClass holds nothing, or it holds a class that is not a TDADesignUtilsAlias.k. The as cast folds both into the same value. The header says the form can be created through either of two constructors, and probably one of them supplies no design utils class, but that still has to be checked. The error should keep the two reasons apart, because by the time someone reads it the stored value is no longer at hand.

The handled failure is a null from UsedConnection. It raises a database error with the SConnectionNotDefined text and passes null as the second argument, so nothing in the call says which component was being checked. On a form or data module with a dozen queries that leaves the developer guessing. I keep the resource text at the front, so its wording and any translation survive, and append the component in parentheses.

The obvious alternative for the first failure is to throw inside GetDADesignUtilsClass or the DADesignUtilsClass getter. I decide against it. The command editor for one of the database products reads DADesignUtilsClass from its sender and calls GetSQL on it, and several forms derive from this one, so the property is used well beyond CheckConnection. Some of those readers may probe it for null. A private method, RequireDADesignUtilsClass, gives CheckConnection a strict reading while the property stays lenient, and a summary on the property now says that null is possible.

Another option is to hand the component to DatabaseError as its second argument instead of null. That might well add a name, but what ends up in the text would then depend on how that routine treats the argument, and I would be inferring it. Composing the text here makes it predictable. I still raise through DatabaseError, so the new failure is the same kind of error as the existing one, and a caller that already handles an undefined connection handles a missing design utils class as well.

Identifying the component needs some care, because an error path must not fail itself. DescribeComponent uses the name from the component's Site plus its type name, and falls back to the type name alone when there is no site or the site name is empty. For a null component it returns "unassigned component". I do not reject null up front: today it goes on to UsedConnection, and it still does when the design utils class is suitable, so whatever that call decides about null stays in force.

Take a component sited as OrdersQuery whose type is TOrdersQuery, on an editor where FCRDesignUtilsClass is null. The present lines call UsedConnection on null and throw a NullReferenceException. The new lines raise a database error reading "Cannot find the connection for OrdersQuery: TOrdersQuery. The editor has no design utils class." If the field holds a class of the wrong kind, the last sentence instead gives that class's full type name and says it does not support data access components.

Now give the same component a suitable design utils class but no connection. Today the error carries the SConnectionNotDefined text alone; afterwards it carries that text followed by " (OrdersQuery: TOrdersQuery)". Anything that compares the whole message for equality would notice, which is the accepted cost of naming the component. A component that is itself a connection never reaches either check, so it keeps working on an editor without a design utils class.

Tests should pin down both null causes with their distinct sentences, the undefined connection message beginning with the resource text and ending with the component, and the description for a sited, an unsited and a null component. One more should confirm that DADesignUtilsClass still returns null without throwing, and another that passing a connection directly needs no design utils class. The new sentences are plain English literals in this class; moving them next to SConnectionNotDefined would be a separate step, since it touches the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Adds connection handling to the editor base. GetDADesignUtilsClass reads the stored
  * FCRDesignUtilsClass as TDADesignUtilsAlias.k, and CheckConnection uses that value to find the
- * connection for a component and opens the connection if it is closed. The nested meta class
+ * connection for a component and opens the connection if it is closed. When no connection can be
+ * found, the database error names the component and the cause. The nested meta class
  * creates this form through either constructor and links to the base editor's meta class.
  */
 using System;
@@ -23,7 +24,8 @@
       TDADesignUtilsAlias.k Result = default;
 
       // The as cast yields null when the stored value is not of that type, so DADesignUtilsClass
-      // can be null.
+      // can be null. It stays null for readers of the property; CheckConnection goes through
+      // RequireDADesignUtilsClass, which reports it as a database error.
       Result=FCRDesignUtilsClass as TDADesignUtilsAlias.k;
       
       return Result;
@@ -32,7 +34,9 @@
     /// <summary>
     /// A connection component is used directly. Any other component is resolved through
     /// UsedConnection, and a null result raises a database error with the SConnectionNotDefined
-    /// resource string, so the code below never sees null. An already connected connection is left
+    /// resource string followed by the component, so the code below never sees null. A missing or
+    /// unsuitable design utils class raises a database error as well, with the reason in its
+    /// text. An already connected connection is left
     /// as it is, and no change is reported.
     /// </summary>
     public void CheckConnection([In] Component Component)
@@ -42,9 +46,9 @@
         Connection=Component as TCustomDAConnection;
       else
       {
-        Connection=DADesignUtilsClass.UsedConnection(Component);
+        Connection=RequireDADesignUtilsClass(Component).UsedConnection(Component);
         if (Connection == null)
-          DatabaseError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SConnectionNotDefined"), null);
+          DatabaseError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SConnectionNotDefined") + " (" + DescribeComponent(Component) + ")", null);
       }
       
       if (!Connection.Connected)
@@ -55,6 +59,47 @@
       }
     }
 
+    /// <summary>
+    /// Returns DADesignUtilsClass, or raises a database error when it is null. The text names the
+    /// component and tells a missing design utils class from one of the wrong kind.
+    /// </summary>
+    private TDADesignUtilsAlias.k RequireDADesignUtilsClass([In] Component Component)
+    {
+      TDADesignUtilsAlias.k Result = DADesignUtilsClass;
+
+      if (Result == null)
+      {
+        string Reason;
+        if (FCRDesignUtilsClass == null)
+          Reason = "The editor has no design utils class.";
+        else
+          Reason = "The design utils class " + FCRDesignUtilsClass.GetType().FullName + " does not support data access components.";
+        DatabaseError("Cannot find the connection for " + DescribeComponent(Component) + ". " + Reason, null);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Gives the site name and type name of a component for error texts, or the type name alone
+    /// when the component has no site name.
+    /// </summary>
+    private static string DescribeComponent([In] Component Component)
+    {
+      if (Component == null)
+        return "unassigned component";
+
+      string Result = Component.GetType().Name;
+      System.ComponentModel.ISite ComponentSite = Component.Site;
+      if (ComponentSite != null && !string.IsNullOrEmpty(ComponentSite.Name))
+        Result = ComponentSite.Name + ": " + Result;
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Null when the editor has no design utils class for data access components.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     public TDADesignUtilsAlias.k DADesignUtilsClass
     {
